When the Game scene fails to build, the error says almost nothing about where it went wrong. A missing effect template gives a bare dictionary key error. A missing animation list gives an argument error about a "collection". A prefab or child made before its parent exists gives a null reference deep inside the helper. A failure in the placeholder pass does not say which script or object it was working on.

Scene builds run on every level load and in the tests. Each failure should name the scene, the part that is missing, and the object it was needed for, so the fix is obvious from the message alone.

The scene builder does several things in a fixed order, all driven by `Build`. It makes inactive roots, pools, data holders and prefab templates, then the actors and the UI. Then it walks every script under every root and fills empty references with placeholder children. The program installs `GameScene.BuildScene` as the engine's scene builder before loading "Game", and the pickup tests call `BuildScene` directly. So any exception in here surfaces either out of a level load or out of a test setup. In both places the only thing anyone has to go on is the exception text.

Several of those failures today come from library code with no knowledge of the scene. `BuildPlayer` reads twelve effect templates with `m_fx["FX_Jump"]` and its neighbours. If the prefab pass, which lives in another part of this partial class, ever stops making one of them, the indexer throws a key-not-found error. That error comes from the dictionary, probably without saying which key or that the player wanted it. `AnimationClipNames` first dereferences `InData`, so a missing animation data holder is a plain null reference. It then calls `names.AddRange` on seven lists straight off the data holder. A null `m_shopIdles` therefore becomes an ArgumentNullException about the parameter "collection". That names the framework's argument, not the field at fault.

The helpers have the same gap. `NewChild` assigns `go.transform.parent = InParent`, which is harmless for null, and then reads `InParent.gameObject.layer`. A null parent therefore throws a null reference after a stray object has already been created. `NewPrefab` passes `m_prefabRoot` to `NewChild`. Any prefab template made before `Build` has created the "Prefabs" root lands on exactly that null reference, with nothing pointing at the real cause: the call came too early.

The placeholder pass is the widest part. `FillReferences` runs on every script of the game's assembly and reflects over its fields. `FillObject` calls `field.SetValue`, and `NewPlaceholder` calls `go.AddComponent(InType)`. In Unity, adding a component can fail and hand back null rather than throw. After that, the `UIInput` branch dereferences the null component, and `FillObject` would skip storing a null placeholder, silently leaving the reference empty. Whatever goes wrong, the exception leaves `Build` from inside a loop over a flat list of scripts. Nothing in the message says which script, on which object, was being filled.

I want every one of these to become an exception that names the scene, what is missing, and what needed it. I keep the exception types plain. InvalidOperationException covers "the scene is not in the state this step needs". ArgumentNullException covers the one helper argument, `InParent`. Nothing here recovers from these states: a scene without the player's effects or the avatar's clips cannot run. So I throw rather than log and carry on. Carrying on would move the failure to the first frame that touches the missing part, which is harder to read.

For the effects I check all twelve names before the first lookup and collect every missing one into a single message. The lookups themselves stay as they are. I use `m_fx.ContainsKey`, which only assumes what the indexer already assumes: a string-keyed dictionary. That way I do not need to know its value type. I also treat a null `m_fx` as "all missing" instead of letting `ContainsKey` throw. A helper returning the looked-up value would need that value type, so the up-front check is the safer shape. Listing every missing name at once saves a round of fix-and-rerun when the prefab pass renames several templates.

For the animation data I test `InData` first. Each `AddRange` then goes through a small helper that takes the list as `IEnumerable<string>` along with the field's name, and throws with that name when the list is null. Taking `IEnumerable<string>` keeps it working whether the data holder stores these as arrays or lists, since `AddRange` accepted either before. The order of the collected names is unchanged, so the avatar's clips are added exactly as today.

`NewChild` checks `InParent` before it creates anything, so a failed call no longer leaves an orphan object in the scene. The message carries the child's name. `NewPrefab` checks `m_prefabRoot` itself, because "made before the Prefabs root" is a more useful diagnosis than "null parent" for the one caller where the parent is a static field. Both checks are in shared helpers that the data, prefab and UI parts also use. Those parts pass a parent they were given or made earlier, so their behaviour does not change.

In `NewPlaceholder` a null result from `AddComponent` now throws, naming the component type, the placeholder's name and its parent's path. Previously it would either crash on the `UIInput` branch or quietly leave the field empty. I do not try to destroy the half-made child. The build is abandoned at that point anyway, and the file does not yet use any destroy call I could rely on here.

The loop in `Build` that calls `FillReferences` gets a try/catch. It rethrows an InvalidOperationException carrying the scene name, the script's type name and the hierarchy path of its object, with the original exception kept as the inner exception and its message folded in. The path comes from a new private helper that walks `parent` links and joins names with "/", so an avatar script reads as "Player/Avatar". It also returns a fixed text for null so it never throws while building a message. A null entry in `scripts` is safe in the catch, because `FillReferences` returns early for null and never throws there.

Two examples. Suppose the prefab pass makes no "FX_Armor" and no "FX_ShieldHitGiant". Today `BuildPlayer` throws at `m_fx["FX_Armor"]` with the dictionary's own key error, and the second missing template is only found on the next run. With the new check the build stops before any lookup with "Scene 'Game': the player needs the effect templates FX_Armor, FX_ShieldHitGiant, which the prefab pass did not make." Now suppose the data holder's `m_shopIdles` is null. Today `AnimationClipNames` throws an ArgumentNullException for "collection". Now it throws "Scene 'Game': the animation data holds no list in m_shopIdles; the avatar's clips cannot be made."

Callers will notice only the type and text of exceptions on builds that already fail. Today these are KeyNotFoundException, NullReferenceException and ArgumentNullException. They become InvalidOperationException in most places, and ArgumentNullException with a named parameter and message for a null parent. A successful build makes exactly the same objects, in the same order, with the same names and references. No scene name, panel list or public member changes, and `BuildScene` still builds nothing for other names.

A test should pin down three things. A build with one effect template removed throws InvalidOperationException whose message contains that template's name. A data holder with a null clip list throws a message containing the field name. A failing `FillReferences` surfaces the script type and an object path beginning with the root's name. The existing pickup tests should pass untouched, since they only build the full scene.

@@ -109,7 +109,16 @@
 		}
 		for (int i = 0; i < scripts.Count; i++)
 		{
-			FillReferences(scripts[i]);
+			try
+			{
+				FillReferences(scripts[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Scene '{0}': filling the references of {1} on '{2}' failed: {3}",
+					SceneName, scripts[i].GetType().Name, PathOf(scripts[i].transform), e.Message), e);
+			}
 		}
 
 		foreach (GameObject root in m_roots)
@@ -189,6 +198,27 @@
 
 		GameObject invincible = NewChild("m_fxInvincible", playerGO.transform);
 		player.m_fxInvincible = invincible.AddComponent<ParticleSystem>();
+
+		// Every effect the player takes from the prefab pass, checked at once so one message names them all.
+		List<string> missingFx = new List<string>();
+		foreach (string fxName in new string[]
+		{
+			"FX_Jump", "FX_Destruct", "FX_Death", "FX_Impact", "FX_ImpactEnemy", "FX_ImpactProjectile",
+			"FX_Armor", "FX_ShieldHitTiny", "FX_ShieldHitSmall", "FX_ShieldHit", "FX_ShieldHitLarge",
+			"FX_ShieldHitGiant",
+		})
+		{
+			if (m_fx == null || !m_fx.ContainsKey(fxName))
+			{
+				missingFx.Add(fxName);
+			}
+		}
+		if (missingFx.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Scene '{0}': the player needs the effect templates {1}, which the prefab pass did not make.",
+				SceneName, string.Join(", ", missingFx.ToArray())));
+		}
 
 		player.m_fxJump = m_fx["FX_Jump"];
 		player.m_fxDestruct = m_fx["FX_Destruct"];
@@ -212,6 +242,11 @@
 	/// </summary>
 	private static List<string> AnimationClipNames(DataHolder_Animation InData)
 	{
+		if (InData == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Scene '{0}': the animation data holder is not built; the avatar's clips cannot be made.", SceneName));
+		}
 		List<string> names = new List<string>
 		{
 			InData.m_fall, InData.m_deathFall, InData.m_hitReact, InData.m_jumpSpring, InData.m_jumpFan,
@@ -219,14 +254,28 @@
 			InData.m_reviveIdle, InData.m_start, InData.m_startIdle, InData.m_shopMoveIn, InData.m_shopMove,
 			InData.m_shopMoveOut,
 		};
-		names.AddRange(InData.m_jump);
-		names.AddRange(InData.m_shopHead);
-		names.AddRange(InData.m_shopArms);
-		names.AddRange(InData.m_shopBack);
-		names.AddRange(InData.m_shopShoes);
-		names.AddRange(InData.m_shopIdles);
-		names.AddRange(InData.m_shopTouches);
+		AddClipNames(names, InData.m_jump, "m_jump");
+		AddClipNames(names, InData.m_shopHead, "m_shopHead");
+		AddClipNames(names, InData.m_shopArms, "m_shopArms");
+		AddClipNames(names, InData.m_shopBack, "m_shopBack");
+		AddClipNames(names, InData.m_shopShoes, "m_shopShoes");
+		AddClipNames(names, InData.m_shopIdles, "m_shopIdles");
+		AddClipNames(names, InData.m_shopTouches, "m_shopTouches");
 		return names;
+	}
+
+	/// <summary>
+	/// Adds a list of clip names from the animation data, naming the field when the list is missing.
+	/// </summary>
+	private static void AddClipNames(List<string> InNames, IEnumerable<string> InList, string InField)
+	{
+		if (InList == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Scene '{0}': the animation data holds no list in {1}; the avatar's clips cannot be made.",
+				SceneName, InField));
+		}
+		InNames.AddRange(InList);
 	}
 	#endregion
 
@@ -246,6 +295,11 @@
 
 	private static GameObject NewChild(string InName, Transform InParent)
 	{
+		if (InParent == null)
+		{
+			throw new ArgumentNullException("InParent", string.Format(
+				"Scene '{0}': '{1}' needs a parent, and its parent object is not built.", SceneName, InName));
+		}
 		GameObject go = new GameObject(InName);
 		go.transform.parent = InParent;
 		go.transform.localPosition = Vector3.zero;
@@ -266,6 +320,12 @@
 	/// </summary>
 	private static GameObject NewPrefab(string InName, bool InWithModel)
 	{
+		if (m_prefabRoot == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Scene '{0}': the prefab template '{1}' is made before the Prefabs root exists (Build makes it).",
+				SceneName, InName));
+		}
 		GameObject go = NewChild(InName, m_prefabRoot);
 		if (InWithModel)
 		{
@@ -298,6 +358,23 @@
 			}
 			InAnimation.AddClip(new AnimationClip(name, 1f), name);
 		}
+	}
+
+	/// <summary>
+	/// The hierarchy path of an object ("Player/Avatar"), for error messages.
+	/// </summary>
+	private static string PathOf(Transform InTransform)
+	{
+		if (InTransform == null)
+		{
+			return "(no object)";
+		}
+		string path = InTransform.name;
+		for (Transform t = InTransform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	private static void CollectScripts(Transform InTransform, List<MonoBehaviour> OutScripts)
@@ -443,6 +520,11 @@
 			go.AddComponent<UIPanel>();
 		}
 		Component component = go.AddComponent(InType);
+		if (component == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No {0} could be added to the placeholder '{1}' under '{2}'.", InType.Name, InName, PathOf(InParent)));
+		}
 		if (InType == typeof(UIInput))
 		{
 			((UIInput)component).label = NewChild<UILabel>("Label", go.transform);
